The company date filter drops bad input without a word. A date that does not parse becomes an empty bound, a bad condition code becomes "no condition", a bad field id becomes 0, and an "equal" condition with only the second date filters nothing. Time zone conversion also moves the dates unseen, and the SQL variant cuts off the time. When a company list looks wrong, nothing says why. We want trace output that explains each of these cases, identifies the filter concerned and shows the dates before and after conversion. Filtering results, generated SQL and exceptions must stay as they are.

This filter takes text from a request, turns it into a condition code and two bounds, and then builds either a LINQ query or a SQL predicate. Several steps on that path have a quiet fallback. Each fallback is defensible, but together they mean that a mistyped date and a filter nobody touched can end in the same state. Somebody looking at an unfiltered company list has no way to tell which of the two happened.

The clearest case is Init. It calls DateTime.TryParse for both bounds and int.TryParse for the code, and ignores all three return values. A failed date parse writes DateTime.MinValue, which is exactly the marker for an empty bound. A failed code parse writes 0, which makes Active false. The one moment when the program knows that the input was bad is the return value of TryParse, so that is where the report has to be made.

Take a filter with column Date and field id 12, and a request holding flt1Date_12 = "31.02.2024" and ftt1-style code key fttDate_12 = "1". Today _date1 becomes DateTime.MinValue, _type becomes 1, Active is false, and nothing is said. With the new lines the state is the same, but two warnings appear: one that flt1Date_12 holds '31.02.2024', which is not a date, and one that condition 1 needs a date while both are empty. The first gives the cause and the second the consequence.

I want the second warning separately because it also covers a user who picks a condition and leaves both dates blank. No parse fails there, yet Active is false. Callers probably look at Active before they ask for a query, so a message placed only in Filter might never be reached. The end of Init is the better point, since all three values have just been read and the combination can be judged once.

The same check can catch two more combinations. A code such as 9 parses well but is not among the entries of _types, and with a date present Active is still true for it, because the expression only asks for _type > 0. And for codes 2 and 3, a first date later than the second leaves no date between them. Code 0 stays silent: it is the ordinary state of an unused filter, and a warning for each of those would bury the useful ones.

An "equal" condition with only the second date needs its own treatment. Active is true there, since one bound is enough for it, but Filter returns the list unchanged when _date1 is empty under case 1, and ToSQLString returns an empty string in its matching branch. I report this at those two returns and not in Init, because that is where an active filter is actually given up, and the message can name the method that did so.

Time zone conversion is the other thing that is hard to see from outside. Filter converts only local copies and leaves an empty bound empty. ToSQLString writes the converted values back to the fields and takes .Date of each. Suppose the user's zone is five hours ahead of the server's and the first date is 05.03.2024. Filter then works with 04.03.2024 19:00, while ToSQLString ends up with 04.03.2024 00:00, a whole day earlier than what was entered. Today neither value is written to any trace. With the new lines each method writes an informational message holding both zone ids and each date before and after.

I do not touch the .Date behaviour itself. It may well deserve a second look, but changing it would alter the generated SQL, and this work is meant to explain results, not to change them. What I do add is a warning when either entered date has an hour or minute and ToSQLString is about to cut it off. An entered 14:30 is otherwise lost without trace. Because the fields are overwritten, a second call to ToSQLString starts from the already converted dates, and the message makes that visible too.

ParseInitialData has the same pattern at construction time. A second segment that is not a number leaves _fieldId at 0, and the filter then carries a wrong id in its input names. That is a programming mistake, not a user's, so a warning is all the more useful. When there is no underscore at all, elements[1] throws an IndexOutOfRangeException, which says nothing about the column. I keep that exception, since callers may depend on it, but write a warning with the offending argument just before it.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and sends messages to the listeners that the host has set up for the whole process. Injecting a logger would mean changing both constructors and everything that creates these filters. A private TraceSource would have its own listener collection that the host cannot easily reach. Warnings mark lost or contradictory input, and the information level is kept for conversions, so a listener can filter out the routine part.

Each message starts with the class, the method, the column and the field id, because a page probably shows several of these filters and a bare "not a date" would not help. Text that comes from a request is cut to 50 characters, and control characters in it become spaces, so one message stays on one line. Dates are written with the invariant culture down to the second, and an empty bound is written as "empty", not as a date in year 1.

Reading the two dates in Init is the same code twice, and adding the report to both copies would make the repetition worse. I move it into one small method that takes the bound by reference. The semantics have to hold exactly: a missing or empty key leaves the previous value alone, unparsable text still sets DateTime.MinValue, and the dates are still parsed with the ru-RU format. The keys are built from the same prefixes, column and field id as before.

A test can add a listener to Trace.Listeners, collect the messages and remove it again afterwards; since that collection is shared by the process, such tests should not run in parallel. It should pin down that "31.02.2024" with code 1 gives two warnings and leaves Active false, that a valid date gives none, that code 0 with no dates is silent, and that reversed bounds give one warning. For the two query methods it should check that "equal" with only a second date warns and still returns the unchanged list and the empty string. A column without an underscore should still throw.

@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,73 @@
         { get { return _type == 4 || _type == 5 || (_type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue)); } }
 
         /// <summary>
+        /// Writes a warning to the trace listeners. The prefix names the method, the column and the
+        /// field id, so that messages from several date filters can be told apart.
+        /// </summary>
+        private void TraceProblem(string method, string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}.{1} [{2}_{3}]: {4}", nameof(XmlDateFilterCompanyCondition), method, _column, _fieldId,
+                               String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes both bounds before and after the move from the user's zone to the server's zone.
+        /// </summary>
+        private void TraceConversion(string method, DateTime entered1, DateTime entered2, DateTime converted1, DateTime converted2)
+        {
+            Trace.TraceInformation("{0}.{1} [{2}_{3}]: dates converted from {4} to {5}: first {6} -> {7}, second {8} -> {9}",
+                                   nameof(XmlDateFilterCompanyCondition), method, _column, _fieldId,
+                                   _userTimeZoneInfo.Id, TimeZoneInfo.Local.Id,
+                                   BoundText(entered1), BoundText(converted1), BoundText(entered2), BoundText(converted2));
+        }
+
+        /// <summary>
+        /// Warns about a combination of condition code and dates that cannot work as a filter. Code
+        /// 0 is the normal state of an unused filter and is not reported.
+        /// </summary>
+        private void TraceState(string method)
+        {
+            if (_type == 0) return;
+            if (_type < 0 || _type > _types.Length)
+            {
+                TraceProblem(method, "condition code {0} is unknown, expected 0 to {1}", _type, _types.Length);
+                return;
+            }
+            if (!Active)
+            {
+                TraceProblem(method, "condition {0} needs a date but both are empty, the filter is not active", _type);
+                return;
+            }
+            if ((_type == 2 || _type == 3) && _date2 != DateTime.MinValue && _date1 > _date2)
+            {
+                TraceProblem(method, "first date {0} is later than second date {1}, no date lies between them",
+                             BoundText(_date1), BoundText(_date2));
+            }
+        }
+
+        /// <summary>
+        /// Formats a bound for a trace message, always with the time.
+        /// </summary>
+        private static string BoundText(DateTime date)
+        {
+            return date <= DateTime.MinValue ? "empty" : date.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prepares entered text for a trace message: at most 50 characters, all on one line.
+        /// </summary>
+        private static string InputText(string value)
+        {
+            const int maxLength = 50;
+            var sb = new StringBuilder();
+            foreach (var c in value.Length > maxLength ? value.Substring(0, maxLength) : value)
+            {
+                sb.Append(Char.IsControl(c) ? ' ' : c);
+            }
+            return value.Length > maxLength ? sb.Append("...").ToString() : sb.ToString();
+        }
+
+        /// <summary>
         /// DateTime.MinValue marks an empty bound, both here and wherever the dates are tested.
         /// </summary>
         private DateTime _date1 = DateTime.MinValue;
@@ -168,6 +236,7 @@
             {
                 _date1 = _date1 == DateTime.MinValue ? _date1 : FormatHelper.ConvertToTimeZone(_date1, _userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
                 _date2 = _date2 == DateTime.MinValue ? _date2 : FormatHelper.ConvertToTimeZone(_date2, _userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
+                TraceConversion(nameof(Filter), this._date1, this._date2, _date1, _date2);
             }
 
             switch (_type)
@@ -175,6 +244,7 @@
                 case 1:
                     if(_date1 == DateTime.MinValue)
                     {
+                        TraceProblem(nameof(Filter), "condition 1 has only a second date {0}, the list is not filtered", BoundText(this._date2));
                         return list;
                     }
                     // With a time the match is exact; without one the range from D 00:00 up to,
@@ -288,25 +358,35 @@
         /// Reads the three values that Render names by column and field id, parsing dates with
         /// Russian day-month-year rules. A missing key keeps the previous value. Text that fails to
         /// parse sets the bound to MinValue, because TryParse writes the default to its out
-        /// argument, and a non-numeric type becomes 0, which makes Active false.
+        /// argument, and a non-numeric type becomes 0, which makes Active false. Each such loss, and
+        /// a resulting state that cannot filter, is reported as a trace warning.
         /// </summary>
         public void Init(NameValueCollection req)
         {
             var ci = new CultureInfo("ru-RU");
-            if (!String.IsNullOrEmpty(req["flt1" + _column + "_" + _fieldId.ToString()]))
-            {
-                DateTime.TryParse(req["flt1" + _column + "_" + _fieldId.ToString()], ci.DateTimeFormat, DateTimeStyles.None,
-                                  out _date1);
-            }
-
-            if (!String.IsNullOrEmpty(req["flt2" + _column + "_" + _fieldId.ToString()]))
-            {
-                DateTime.TryParse(req["flt2" + _column + "_" + _fieldId.ToString()], ci.DateTimeFormat, DateTimeStyles.None,
-                                  out _date2);
-            }
-            if (!String.IsNullOrEmpty(req["ftt" + _column + "_" + _fieldId.ToString()]))
-            {
-                int.TryParse(req["ftt" + _column + "_" + _fieldId.ToString()], out _type);
+            var suffix = _column + "_" + _fieldId.ToString();
+            ReadDate(req, "flt1" + suffix, ci, ref _date1);
+            ReadDate(req, "flt2" + suffix, ci, ref _date2);
+
+            var type = req["ftt" + suffix];
+            if (!String.IsNullOrEmpty(type) && !int.TryParse(type, out _type))
+            {
+                TraceProblem(nameof(Init), "condition code '{0}' is not a number, no condition is used", InputText(type));
+            }
+            TraceState(nameof(Init));
+        }
+
+        /// <summary>
+        /// Reads one bound. A missing or empty value keeps the bound, and text that is not a date
+        /// empties it with a warning.
+        /// </summary>
+        private void ReadDate(NameValueCollection req, string key, CultureInfo ci, ref DateTime date)
+        {
+            var value = req[key];
+            if (String.IsNullOrEmpty(value)) return;
+            if (!DateTime.TryParse(value, ci.DateTimeFormat, DateTimeStyles.None, out date))
+            {
+                TraceProblem(nameof(Init), "{0} holds '{1}', which is not a date, the bound is left empty", key, InputText(value));
             }
         }
 
@@ -321,7 +401,16 @@
         {
             var elements = str.Split('_');
             _column = elements[0];
-            int.TryParse(elements[1], out _fieldId);
+            if (elements.Length < 2)
+            {
+                // The access to elements[1] below still throws; the warning names the argument.
+                TraceProblem(nameof(ParseInitialData), "column '{0}' has no field id after an underscore", InputText(str));
+            }
+            if (!int.TryParse(elements[1], out _fieldId))
+            {
+                TraceProblem(nameof(ParseInitialData), "field id '{0}' in column '{1}' is not a number, 0 is used",
+                             InputText(elements[1]), InputText(str));
+            }
         }
 
         public override string ToString()
@@ -353,8 +442,15 @@
             // comparison is by day.
             if (_userTimeZoneInfo != null && _userTimeZoneInfo.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
             {
+                var entered1 = _date1;
+                var entered2 = _date2;
                 _date1 = FormatHelper.ConvertToTimeZone(_date1, _userTimeZoneInfo.Id, TimeZoneInfo.Local.Id).Date;
                 _date2 = FormatHelper.ConvertToTimeZone(_date2, _userTimeZoneInfo.Id, TimeZoneInfo.Local.Id).Date;
+                TraceConversion(nameof(ToSQLString), entered1, entered2, _date1, _date2);
+                if (entered1.Hour > 0 || entered1.Minute > 0 || entered2.Hour > 0 || entered2.Minute > 0)
+                {
+                    TraceProblem(nameof(ToSQLString), "the entered time of day is dropped, only the day is kept");
+                }
             }
             if (_date1 == DateTime.MinValue && _date2 == DateTime.MinValue)
             {
@@ -368,6 +464,7 @@
                 case 1:                    
                     if (_date1 == DateTime.MinValue)
                     {
+                        TraceProblem(nameof(ToSQLString), "condition 1 has only a second date {0}, no predicate is built", BoundText(_date2));
                         return string.Empty;
                     }
                     // DATEDIFF(unit, stored, given) is positive when the given date is later, and
